The database interface can only tell for one frame at a time whether an image exists. Anyone holding a set of frames has to repeat the lookup, keep the hits and handle a failed query alone, and a failed query is easily mistaken for "no image". Let callers ask once which of several frames have an image, with a clear overall success result. Existing implementations and callers must keep working unchanged.

HasGalvaFenImageForFrame takes a single frameId and reports two things: the return value says whether the Get was successful, and the out parameter hasGalvaFenImage says whether an image exists. For one frame that is fine. For a set of frames each caller has to write its own loop and keep those two booleans apart. Testing only the out value in such a loop turns a failed query into a frame without an image, which is a wrong answer rather than a visible error.

The obvious place for a question about several frames is another member on IDbGalvaFen, but that forces every class implementing the interface to gain a method before it compiles again. The answer follows entirely from HasGalvaFenImageForFrame, so no implementation needs to know about it. I therefore put it in a static class next to the interface, as an extension method called GetFramesWithGalvaFenImage. Callers use it on an IDbGalvaFen as if it were a member, and the interface contract stays as it is. The price is one lookup per distinct frame instead of one combined query; if that ever matters, an implementation can probably offer a dedicated query later.

The signature follows the convention of the neighbouring methods: a bool for success and an out list for the result. When a lookup returns false, I stop, clear the list and return false. A half-filled list looks just like a complete one, so an empty list together with false is the safer outcome. An empty input is a success with an empty list, because nothing was asked and nothing failed. Repeated ids are looked up once and reported once, in the order in which they first occur; a HashSet of ids already checked takes care of that.

Take frames A, B and A again, where A has an image and B has none. Today a caller makes three calls, gets true, false and true in the out parameter, and has to collect A while dropping the second A. With the new method, two lookups take place, the result is true and the list holds only A. If the lookup for B fails instead, the caller today sees false as the return value of that one call and has to notice it; the new method returns false with an empty list, even though A was already found.

The documentation of HasGalvaFenImageForFrame gets a remark pointing to the method for several frames, since an extension method is easily overlooked when reading the interface. A test with a stub IDbGalvaFen should pin down the mixed case, the order of the results, the single lookup for a repeated id, the empty input, and a failure after an earlier hit, where the list must be empty and no further frame is queried.

@@ -39,6 +39,7 @@
       /// <param name="frameId">The frame id of the image</param>
       /// <param name="hasGalvaFenImage">A value that determines whether a GalvaFen image exists for a frame from the file table</param>
       /// <returns>True if the Get was successful</returns>
+      /// <remarks>Use <see cref="DbGalvaFenExtensions.GetFramesWithGalvaFenImage"/> to check several frames at once</remarks>
       bool HasGalvaFenImageForFrame(Guid frameId, out bool hasGalvaFenImage);
 
       /// <summary>Gets a GalvaFen file from the file table</summary>
@@ -220,6 +221,40 @@
       /// <returns>True if the operation was successful</returns>
       bool GetSettings(out GalvaFenSettings settings);
     }
+
+  /// <summary>Operations on several frames that build on the single frame operations of <see cref="IDbGalvaFen"/></summary>
+  public static class DbGalvaFenExtensions
+  {
+    /// <summary>Gets those of the specified frames for which an image exists</summary>
+    /// <param name="dbGalvaFen">The database to query</param>
+    /// <param name="frameIds">The ids of the frames to check. An id that occurs more than once is checked once</param>
+    /// <param name="framesWithGalvaFenImage">The ids of the frames that have an image, in the order of the specified frames. Empty if the operation failed</param>
+    /// <returns>True if the check was successful for all frames</returns>
+    public static bool GetFramesWithGalvaFenImage(this IDbGalvaFen dbGalvaFen, IEnumerable<Guid> frameIds, out List<Guid> framesWithGalvaFenImage)
+    {
+      framesWithGalvaFenImage = new List<Guid>();
+      HashSet<Guid> checkedFrameIds = new HashSet<Guid>();
+
+      foreach (Guid frameId in frameIds)
+      {
+        if (!checkedFrameIds.Add(frameId))
+          continue;
+
+        bool hasGalvaFenImage;
+        if (!dbGalvaFen.HasGalvaFenImageForFrame(frameId, out hasGalvaFenImage))
+        {
+          // A partial list could be mistaken for a complete one
+          framesWithGalvaFenImage.Clear();
+          return false;
+        }
+
+        if (hasGalvaFenImage)
+          framesWithGalvaFenImage.Add(frameId);
+      }
+
+      return true;
+    }
+  }
 
   /// <summary>Interface for passing information about GalvaFen files from CP to Compose over COM</summary>
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
